The altimeter test claims to check that a machine whose body is gone is skipped, but the machine is still inactive at that point. It was deactivated just before and never switched back on, and inactive machines already hold their reading. The test also never checks the bodyless machine's own reading, so it would pass even if bodyless machines were measured. Two smaller gaps: the test does not show that measuring resumes once the machine is active again, and it does not confirm that the frame-aligning loop really reached level 0. The test should cover these cases properly.

The second test walks the local machine through three phases. First it aligns with the altimeter's three-frame cycle and checks that a move to 60 shows up on the third frame. Then it deactivates the machine, moves it to the origin, and checks that the active dispatcher reports false and the reading holds at 60. Finally it destroys the machine's Rigidbody, moves the other machine to 30, runs twelve frames, and asserts only that the other machine reports 30.

The last phase does not test what its comment says. At that point the machine is still inactive, because `machine.SetActive(false)` is never undone. The phase before has just shown that an inactive machine keeps its old reading. So if the engine measured bodyless machines, or even threw on them, the outcome for this machine would look the same: it is inactive and is not read. The phase also never asserts anything about the bodyless machine. The only check is on `other`. That proves the engine keeps going past a missing body, but nothing proves the bodyless machine was skipped.

To fix this, the machine must be active again before its body is removed, and it needs a reading that can tell skipping apart from measuring. I reactivate it and run four frames. Four frames always contain a third frame, so the reading must move from 60 to the 0 it was placed at while inactive, and the active dispatcher must report true. This is also a case the test lacks today: that measuring resumes after reactivation. The hold check alone does not show it.

Then I destroy the Rigidbody and run one frame before moving anything. Unity defers `Object.Destroy` to the end of the frame, and the harness probably does the same. If both machines moved in the same frame as the destroy call, and that frame happened to take a reading, the machine could legitimately be read at its new height before the body was gone. During the extra frame the machine is still at 0, so any reading in that frame leaves 0 in place. After that I move the machine to 20 and the other to 30 and run twelve frames as before.

Take the values at the end. Under the present lines the machine sits inactive at 0 with a reading of 60. After twelve frames only `other` is checked and it reads 30, and the machine's 60 proves nothing. Under the new lines the machine is active, reads 0, and is moved to 20 without a body. If skipping works, it still reads 0 after twelve frames while `other` reads 30. If the engine measured it anyway, it would read 20 and the test fails. I also assert `machine.activeSelf` there, so the test states plainly that inactivity is not why the reading is held.

Reading a machine's height needs the cast through `IDispatcherBundle` that the existing `other` assertion already spells out. Now that it happens three times, I add a small private helper next to `Shown` that returns the speed dispatcher's value for a machine. The existing `other` assertion uses it too and still compares against the same 30f, so that check keeps its strength.

The aligning loop has a quieter gap. It runs up to three single frames while `GetLevel()` is not 0 and then carries on whatever the level is. The frame counting after it relies on the level being 0: two frames hold 40, and the third brings 60. If the level ever failed to reach 0, the later assertions would fail with a misleading message about 40 or 60 instead of pointing at the alignment. I assert right after the loop that the level is 0, using the same comparison the loop uses. That way I make no assumption about the return type of `GetLevel`.

Before deactivating the machine I also assert that the active dispatcher reports true. The later false check is only meaningful against that baseline. Without it, a dispatcher stuck at false would pass the inactive phase.

None of this touches `Machine` or `Engine<T>`, which other battle tests rely on, or the first test. The test's name still describes it: height every third frame, held while inactive. The new phases sharpen rather than change that. The comments in the final phase are rewritten, because the current one says the other machine reports 30 "even though the first machine has no body". That stays true, but it leaves out the point of the phase: the bodyless machine is active and still holds its reading.

A remaining assumption is that the altimeter reports `transform.position.y`, as the `Machine` helper's comment says. The reactivated reading of 0 and the held 0 after the move to 20 both rest on that, just as the existing 40, 60 and 30 checks do.

@@ -48,6 +48,9 @@
 
     static string Shown(MachineHudImplementor hud, string label) { return GuiScene.Get<UILabel>(hud, label).text; }
 
+    // The height a machine's altimeter last reported.
+    static float Height(GameObject machine) { return ((IDispatcherBundle)machine.GetComponent<MachineInstrumentsImplementor>()).GetSpeedDispatcher().value; }
+
     [Fact]
     public void ALocalMachineInTheSceneShowsItsHeightAndItsMeanSpeedOnItsHuds()
     {
@@ -92,6 +95,9 @@
         // Runs up to three frames until the level reaches 0, so the next reading is known to come
         // on the third frame after this loop.
         for (int i = 0; i < 3 && altimeter.GetLevel() != 0; i++) BattleScene.Run(1);
+        // A reading comes every third frame, so three frames always bring the level to 0; the frame
+        // counting below is only meaningful once it has.
+        Assert.True(altimeter.GetLevel() == 0);
         machine.transform.position = new Vector3(0f, 60f, 0f);
         BattleScene.Run(2);
         // Two frames after the move the reading still holds the old 40, and the third frame brings
@@ -100,6 +106,8 @@
         BattleScene.Run(1);
         Assert.Equal(60f, altimeter.GetSpeedDispatcher().value);
 
+        // While the machine is active, its active dispatcher reports true.
+        Assert.True(altimeter.GetActiveDispatcher().value);
         machine.SetActive(false);
         machine.transform.position = Vector3.zero;
         BattleScene.Run(4);
@@ -108,12 +116,25 @@
         Assert.False(altimeter.GetActiveDispatcher().value);
         Assert.Equal(60f, altimeter.GetSpeedDispatcher().value);
 
-        // A machine whose body is gone is skipped, and the others are still measured.
+        // Once the machine is active again it is measured again: four frames span a reading, which
+        // brings the 0 it was moved to while it was inactive.
+        machine.SetActive(true);
+        BattleScene.Run(4);
+        Assert.True(altimeter.GetActiveDispatcher().value);
+        Assert.Equal(0f, Height(machine));
+
+        // A machine whose body is gone is skipped, and the others are still measured. The machine
+        // stays active here, so it is the missing body and not inactivity that holds its reading.
+        // One frame lets the removal take effect before either machine moves.
         Object.Destroy(machine.GetComponent<Rigidbody>());
+        BattleScene.Run(1);
+        machine.transform.position = new Vector3(0f, 20f, 0f);
         other.transform.position = new Vector3(0f, 30f, 0f);
         BattleScene.Run(12);
-        // Twelve frames span at least one reading, so the other machine reports its new 30 even
-        // though the first machine has no body.
-        Assert.Equal(30f, ((IDispatcherBundle)other.GetComponent<MachineInstrumentsImplementor>()).GetSpeedDispatcher().value);
+        // Twelve frames span at least one reading, so the other machine reports its new 30 while
+        // the active machine without a body still holds 0 instead of its new 20.
+        Assert.True(machine.activeSelf);
+        Assert.Equal(30f, Height(other));
+        Assert.Equal(0f, Height(machine));
     }
 }
